The braking-resistor broker acts on every created or removed DC link the moment the change observer reports it. During a bulk change, such as copying or deleting many links, that means handling links while the project is still being altered. Callers should be able to hold this back with DeferExistenceHandling() and end the hold by disposing what it returns. Holds may overlap. When the last one ends, the held changes are handled one by one in arrival order, none lost because an earlier one failed. Unregistering from events discards held changes. Without a hold, handling stays immediate.

Notify currently does two things in one go. It collects the existence entries for DcLinkGeneralAspectsNotification, wraps them in an ObjectExistenceEventArgs, and passes that straight to OnSizerDeviceCreatedOrRemoved on the base. Nothing sits between the observer's call and the base's handling, so the broker always reacts at the moment of the notification. For a single link added by a user that is what one wants.

It is less suitable for an operation that touches many links. If such an operation raises one notification per link, the base handles each while the rest of the operation is still running. The base probably looks the link up and sets up its state machine at that point, so the validation can start from a link whose surroundings are only partly in place. The broker offers no way to say that a larger change is in progress, and that is the gap I want to close.

The broker is the right place for this because Notify is the single point where its existence changes arrive. One alternative would be to unregister from the observer for the duration and register again afterwards, but anything reported in between would simply be missed, and the broker would then have to work out the difference itself. Holding the changes and handing them over later keeps the information and leaves the base's handling as it is.

I considered merging everything held back into one large set of entries. That would mean a single call at the end, but a link created and then removed within the same operation would have both facts in one collection, and I would have to decide what that means. Keeping one ObjectExistenceEventArgs per notification in a queue avoids the question: the base receives the same sequence of calls as today, only later. Queuing the event args rather than the raw notification set also means the collecting call still happens on arrival. If that call turns out to evaluate lazily over the observer's set, and the set is reused afterwards, a copy would be needed; that is worth checking.

Take three notifications, for links A, B and C, arriving during a copy. Under the present lines the base is called three times while the copy is running. With a deferral open, _openDeferrals is 1, so each of the three is enqueued and Notify returns without calling the base. Disposing the deferral dequeues A, then B, then C, and calls the base for each with this broker as sender. With no deferral open the counter is 0, and a notification for A goes directly to the base just as it does now.

Overlapping deferrals need a counter rather than a flag, because an outer operation may call an inner one that also defers. With two open, ending the inner one takes the counter from 2 to 1 and hands nothing over; ending the outer one drains the queue and brings it to 0. Since the counter is only correct if every deferral is released once, the returned object gives up its callback atomically on the first Dispose, and a second Dispose does nothing.

The order has to hold during the drain as well. If the counter dropped to 0 before the queue was empty, a notification arriving in the middle would go directly to the base and overtake older ones. So the last deferral keeps its count until it finds the queue empty, and late arrivals line up at the back. The lock covers only the counter and the queue, never the call into the base, because that call may lead to further notifications or take a while. Whether the observer ever notifies from several threads I do not know, but the lock is cheap and makes the answer irrelevant to the bookkeeping.

Failure is the awkward case. If the base throws for B and the drain just stopped, the counter would stay at 1 and every later notification would be queued, with no other deferral ever able to drain it. Today a failure for B does not by itself keep a later notification for C from being handled. I therefore continue with the rest of the queue, release the deferral, and then let the exception out of Dispose. If a later change fails too, its exception is the one the caller sees.

UnRegisterFromEvents also has to change. A broker that no longer listens should not act on changes it was holding when it stopped, so the queue is cleared right after UnRegisterAll. The counter is left alone, because open deferrals still belong to their callers and will be released by them. The new method is public on the class only: IValidateDcLinkBrakingResistorBroker lives in its own file, so code that holds the broker through that interface will probably want the method added there as a follow-up.

Tests should pin down that without a deferral each notification reaches the base immediately, that with one nothing does until Dispose, and that arrival order is kept, including for a notification raised during the drain. They should also cover two overlapping deferrals, a double Dispose, a failing change followed by a good one, and unregistering while changes are held.

@@ -5,9 +5,12 @@
  * BrokerStateMachine that runs the validation service. The broker registers itself with the change
  * observer for a single notification number under the project's group id. Notify converts those
  * notifications into existence entries and hands them to the base's created-or-removed handling.
+ * While a deferral from DeferExistenceHandling is open, they are queued and handed over afterwards.
  */
 namespace Desktop.DCLink.Infrastructure.Broker.ValidateDcLinkBrakingResistorBroker;
 
+using System;
+using System.Threading;
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.DCLink.Infrastructure.Factories;
@@ -32,6 +35,11 @@
     private readonly IVS_ValidateDcLinkBrakingResistor _validationService;
     private readonly IConverterForDcLinkFactory _converterDataForDcLinkFactory;
     private readonly IDimSpecProviderFactory _dimSpecProviderFactory;
+
+    // The lock guards the queue and the counter; it is never held while the base handles a change.
+    private readonly object _deferralLock = new();
+    private readonly Queue<ObjectExistenceEventArgs> _deferredExistenceChanges = new();
+    private int _openDeferrals;
     
     public ValidateDcLinkBrakingResistorBroker(
         IChangeObserver changeObserver, 
@@ -45,6 +53,21 @@
         _validationService = vsValidateDcLinkBrakingResistor;
         _converterDataForDcLinkFactory = converterDataForDcLinkFactory;
         _dimSpecProviderFactory = dimSpecProviderFactory;
+    }
+
+    /// <summary>
+    /// Holds back the handling of created and removed DC links until the returned object is
+    /// disposed, so that a bulk change can finish first. Deferrals may overlap; the held changes are
+    /// handled in arrival order when the last one ends.
+    /// </summary>
+    public IDisposable DeferExistenceHandling()
+    {
+        lock (_deferralLock)
+        {
+            _openDeferrals++;
+        }
+
+        return new ExistenceHandlingDeferral(EndDeferral);
     }
 
     /// <summary>
@@ -73,6 +96,11 @@
     protected override void UnRegisterFromEvents()
     {
         _changeObserver.UnRegisterAll(this);
+
+        lock (_deferralLock)
+        {
+            _deferredExistenceChanges.Clear();
+        }
     }
 
     protected override IDCLink? GetDevice(string changedObjectId)
@@ -90,6 +118,62 @@
     {
         var entries = notifications.CollectObjectExistenceEntries(DcLinkGeneralAspectsNotification);
         
-        base.OnSizerDeviceCreatedOrRemoved(this, new ObjectExistenceEventArgs(entries));
+        var existenceChange = new ObjectExistenceEventArgs(entries);
+
+        lock (_deferralLock)
+        {
+            if (_openDeferrals > 0)
+            {
+                _deferredExistenceChanges.Enqueue(existenceChange);
+                return;
+            }
+        }
+
+        base.OnSizerDeviceCreatedOrRemoved(this, existenceChange);
+    }
+
+    private void EndDeferral()
+    {
+        while (true)
+        {
+            ObjectExistenceEventArgs? existenceChange;
+            lock (_deferralLock)
+            {
+                // The last deferral stays open until the queue is empty, so that a notification
+                // arriving meanwhile cannot overtake the older ones.
+                if (_openDeferrals > 1 || !_deferredExistenceChanges.TryDequeue(out existenceChange))
+                {
+                    _openDeferrals--;
+                    return;
+                }
+            }
+
+            try
+            {
+                base.OnSizerDeviceCreatedOrRemoved(this, existenceChange);
+            }
+            catch
+            {
+                // One failing change must neither drop the others nor leave the deferral open.
+                EndDeferral();
+                throw;
+            }
+        }
+    }
+
+    private sealed class ExistenceHandlingDeferral : IDisposable
+    {
+        private Action? _endDeferral;
+
+        public ExistenceHandlingDeferral(Action endDeferral)
+        {
+            _endDeferral = endDeferral;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call may release the deferral, otherwise the counter would go wrong.
+            Interlocked.Exchange(ref _endDeferral, null)?.Invoke();
+        }
     }
 }
